The editor settings for the five SQL statements repeat themselves. The 3000-character limit is written out separately for SELECT, UPDATE, INSERT INTO, get ID and DELETE. The long condition that hides the UPDATE and DELETE editors appears twice in full. These values sit at the far end of very long lines, so a change to one copy could easily miss the others. The limit and the hiding rule should each be stated and explained once, and each editor's settings should be easy to read and compare. Labels, help texts, required flags, limits, hiding behaviour and stored keys must stay as they are.

Each of the five statement properties carries a MultilineTextEditor attribute written on a single line. That line holds the label, a help text with several example statements, the required flag and the length limit, and for two of the properties a HideWhen expression as well. The help texts are long, so everything after them is pushed far to the right, which is exactly where the shared settings sit.

Two things are duplicated there. MaxLength is the literal 3000 in all five attributes, and the summary on the select statement repeats the number in prose. The HideWhen expression, which looks for a 'declaration' node with a 'valueList' child that has a value, is identical character for character on the update and delete statements. Nothing ties the copies together. If someone raises the limit on four of them, or adjusts the path in one expression, the file still compiles and the editors quietly disagree.

The values go into attribute arguments, which C# requires to be compile-time constants. That rules out a static readonly field or a computed property, but a const works, and a const declared in a class can be used by simple name in attributes on that class's own members. So I put two private constants at the top of ConfigurationRoot: MaxStatementLength, an int of 3000, and HideWhenValueList, a string holding the expression exactly as it stands today.

I considered a custom attribute deriving from MultilineTextEditor with the limit built in. It would shorten the lines more, but it depends on whether that attribute can be subclassed and on how the editor looks attributes up, and both would have to be checked. Constants leave the same attribute type with the same argument values, so the metadata the editor reads is equivalent. I keep them private because only these attributes need them, and there is no reason to widen what the class offers.

Constants alone would still leave the shared settings hidden behind the help text. I therefore give each argument of these five attributes its own line, so the label, help text, flag, hiding rule and limit can be compared between properties at a glance. The help texts remain single literals. Splitting them into concatenated pieces would be legal, but it risks losing a newline or one of the trailing spaces some of them have, and gains nothing for this purpose.

Take the update statement as an example. Today its attribute has MaxLength 3000 and the HideWhen path written inline; afterwards it has MaxLength = MaxStatementLength and HideWhen = HideWhenValueList, which the compiler resolves to the same 3000 and the same string. A statement of 3001 characters is over the limit both before and after. For the insert statement, the limit is likewise 3000 in both forms, and there is still no HideWhen, because I do not add the hiding rule where it is absent today.

The comments need attention too. The select summary mentions a 3000-character MaxLength, which would become another copy to maintain, so it refers to the constant instead. The update summary explains what the hiding condition matches; that explanation belongs beside the expression, so I move it to the constant and have the update summary point there. The delete summary says it is hidden by the same rule as the update statement, which stays true as written and now matches how the code is built.

Serialization is the other thing to be careful about. The class is a data contract, so only members marked with DataMember are stored, and the constants carry no such mark. The DataMember names select, update, insert, getId and delete stay put, so saved configurations bind as before. Code that builds a ConfigurationRoot with an object initializer, setting ConnectionString or InsertStatement, compiles unchanged because no property changes name or type. The editor is probably driven by the attributes on properties, so private constants should not show up as fields in it.

A useful test would read the MultilineTextEditor attribute from each of the five statement properties by reflection. It would pin MaxLength at 3000 on all of them, IsRequired as true only on the select statement, and HideWhen equal to the full literal expression on update and delete and unset on the other three. Spelling the expected values out in the test, rather than reusing the constants, is what makes it catch an accidental change to either one.

@@ -21,6 +21,17 @@
     public class ConfigurationRoot
     {
         /// <summary>
+        /// The MaxLength, in characters, that the editor applies to each of the SQL statements.
+        /// </summary>
+        private const int MaxStatementLength = 3000;
+
+        /// <summary>
+        /// HideWhen rule of the update and delete statements. It matches when the sibling
+        /// 'declaration' node has a 'valueList' child with a value.
+        /// </summary>
+        private const string HideWhenValueList = ".parent.parent._children{ .key == 'declaration' }._children{ .key == 'valueList' && .value }";
+
+        /// <summary>
         /// Serialization does not require this key, so a stored configuration without it loads with
         /// a null ConnectionString. The editor's IsRequired prompts the user for it, and the
         /// validator reports a null value.
@@ -32,20 +43,28 @@
 
         /// <summary>
         /// The validator does not inspect this statement; only the editor's IsRequired flag and the
-        /// 3000-character MaxLength constrain it.
+        /// shared MaxStatementLength constrain it.
         /// </summary>
         [DataMember(Name = "select", IsRequired = false, EmitDefaultValue = false)]
-        [MultilineTextEditor(Label = @"SELECT Statement", HelpText = "The SELECT statement that CyviRel Server uses to retrieve records from the external database.\n\nExamples of SELECT statements:\nSELECT CustomerNumber, CustomerName FROM Customers\nSELECT ID, Name + ' ' + Department FROM Companies\nSELECT ID, Name, CustomerID FROM ContactPersons\nSELECT * FROM Customer", IsRequired = true, MaxLength=3000)]
+        [MultilineTextEditor(
+            Label = @"SELECT Statement",
+            HelpText = "The SELECT statement that CyviRel Server uses to retrieve records from the external database.\n\nExamples of SELECT statements:\nSELECT CustomerNumber, CustomerName FROM Customers\nSELECT ID, Name + ' ' + Department FROM Companies\nSELECT ID, Name, CustomerID FROM ContactPersons\nSELECT * FROM Customer",
+            IsRequired = true,
+            MaxLength = MaxStatementLength)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string SelectStatement { get; set; }
 
         /// <summary>
-        /// HideWhen hides this editor when the sibling 'declaration' node has a 'valueList' child
-        /// with a value. The validator expects one '?' for each updatable Property mapping, plus
-        /// one more for the record ID.
+        /// Hidden when HideWhenValueList matches. The validator expects one '?' for each updatable
+        /// Property mapping, plus one more for the record ID.
         /// </summary>
         [DataMember(Name = "update", IsRequired = false, EmitDefaultValue = false)]
-        [MultilineTextEditor(Label = @"UPDATE Statement", HelpText = "The UPDATE statement. When a user modifies an object in CyviRel, CyviRel Server uses the UPDATE statement to modify the corresponding record in the external database. Use a question mark (?) to denote the value of each updatable column.\n\nExamples of UPDATE statements:\nUPDATE Customers SET CustomerName = ? WHERE CustomerID = ?\nUPDATE ContactPersons SET Name = ?, CustomerID = ? WHERE ContactPersonID = ? ", IsRequired = false, HideWhen = ".parent.parent._children{ .key == 'declaration' }._children{ .key == 'valueList' && .value }", MaxLength = 3000)]
+        [MultilineTextEditor(
+            Label = @"UPDATE Statement",
+            HelpText = "The UPDATE statement. When a user modifies an object in CyviRel, CyviRel Server uses the UPDATE statement to modify the corresponding record in the external database. Use a question mark (?) to denote the value of each updatable column.\n\nExamples of UPDATE statements:\nUPDATE Customers SET CustomerName = ? WHERE CustomerID = ?\nUPDATE ContactPersons SET Name = ?, CustomerID = ? WHERE ContactPersonID = ? ",
+            IsRequired = false,
+            HideWhen = HideWhenValueList,
+            MaxLength = MaxStatementLength)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string UpdateStatement { get; set; }
 
@@ -54,7 +73,11 @@
         /// Property, PropertyWithNulls, Constant or FolderRelation.
         /// </summary>
         [DataMember(Name = "insert", IsRequired = false, EmitDefaultValue = false)]
-        [MultilineTextEditor(Label = @"INSERT INTO Statement", HelpText = "The INSERT INTO statement. When a user creates a new object in CyviRel, CyviRel Server uses the INSERT INTO statement to insert a corresponding new record to the external database. Use a question mark (?) to denote the value of each column.\n\nExamples of INSERT INTO statements:\nINSERT INTO Customers( CustomerName ) VALUES( ? )\nINSERT INTO ContactPersons( Name, CustomerID ) VALUES( ?, ? )", IsRequired = false, MaxLength = 3000)]
+        [MultilineTextEditor(
+            Label = @"INSERT INTO Statement",
+            HelpText = "The INSERT INTO statement. When a user creates a new object in CyviRel, CyviRel Server uses the INSERT INTO statement to insert a corresponding new record to the external database. Use a question mark (?) to denote the value of each column.\n\nExamples of INSERT INTO statements:\nINSERT INTO Customers( CustomerName ) VALUES( ? )\nINSERT INTO ContactPersons( Name, CustomerID ) VALUES( ?, ? )",
+            IsRequired = false,
+            MaxLength = MaxStatementLength)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string InsertStatement { get; set; }
 
@@ -62,7 +85,11 @@
         /// The validator accepts zero or one '?' in this statement and reports more than one.
         /// </summary>
         [DataMember(Name = "getId", IsRequired = false, EmitDefaultValue = false)]
-        [MultilineTextEditor(Label = @"Get ID SELECT Statement", HelpText = "The SELECT statement that CyviRel uses to retrieve the ID of the record that was created with the INSERT INTO statement. The SELECT statement is executed in the same transaction as the INSERT INTO statement.\nIf the SELECT statement specifies a parameter (?), CyviRel Server sets its value to the name of the new object.\n\nExamples of get ID SELECT statements:\nSELECT MAX( ID ) FROM Customers\nSELECT ID FROM Customers WHERE CustomerName = ?\nSELECT MAX( CustomerNumber ) FROM Customers WHERE CustomerName = ? ", IsRequired = false, MaxLength = 3000)]
+        [MultilineTextEditor(
+            Label = @"Get ID SELECT Statement",
+            HelpText = "The SELECT statement that CyviRel uses to retrieve the ID of the record that was created with the INSERT INTO statement. The SELECT statement is executed in the same transaction as the INSERT INTO statement.\nIf the SELECT statement specifies a parameter (?), CyviRel Server sets its value to the name of the new object.\n\nExamples of get ID SELECT statements:\nSELECT MAX( ID ) FROM Customers\nSELECT ID FROM Customers WHERE CustomerName = ?\nSELECT MAX( CustomerNumber ) FROM Customers WHERE CustomerName = ? ",
+            IsRequired = false,
+            MaxLength = MaxStatementLength)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string GetIdStatement { get; set; }
 
@@ -71,7 +98,12 @@
         /// one '?'.
         /// </summary>
         [DataMember(Name = "delete", IsRequired = false, EmitDefaultValue = false)]
-        [MultilineTextEditor(Label = @"DELETE Statement", HelpText = "The DELETE statement. When a user deletes an object in CyviRel, CyviRel Server uses the DELETE statement to delete the corresponding record from the external database. Use a question mark(?) to denote the ID of the object being removed.\n\nExamples of DELETE statements:\nDELETE FROM Customers WHERE CustomerID = ?\nDELETE FROM ContactPersons WHERE ContactPersonID = ? ", IsRequired = false, HideWhen = ".parent.parent._children{ .key == 'declaration' }._children{ .key == 'valueList' && .value }", MaxLength = 3000)]
+        [MultilineTextEditor(
+            Label = @"DELETE Statement",
+            HelpText = "The DELETE statement. When a user deletes an object in CyviRel, CyviRel Server uses the DELETE statement to delete the corresponding record from the external database. Use a question mark(?) to denote the ID of the object being removed.\n\nExamples of DELETE statements:\nDELETE FROM Customers WHERE CustomerID = ?\nDELETE FROM ContactPersons WHERE ContactPersonID = ? ",
+            IsRequired = false,
+            HideWhen = HideWhenValueList,
+            MaxLength = MaxStatementLength)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string DeleteStatement { get; set; }
     }
